When the user switches calendar perspective quickly, or switches while the calendar is still initializing, the parent calendar view model can end up following two child perspectives at once. The one the user has left keeps overwriting the mirrored date and month, so the viewport can load around the wrong date. Please make the most recently registered child the only one that counts, however the calls overlap. An overtaken call should still complete normally, a single registration should behave as it does today, and nothing should be mirrored once the view model is disposed.

RegisterCurrentChildAsync is meant to keep exactly one child perspective feeding the parent. The comment on _childListener says so outright: it is cleared at each registration so that an old child can no longer write into _currentDate. That promise only holds if each registration finishes before the next one begins, and nothing in the method guarantees that.

The cause is the distance between the clear and the subscribe. _childListener.Clear() runs at the top of the method, while the subscriptions are made much later: after the await on CalendarInitialized, and then inside a Task.Run that nobody awaits. Clear can only remove what is already in the container. A call still waiting has put nothing there, so a second call clears an empty container and the first call adds its subscriptions afterwards as if nothing had happened.

Take a start-up where CalendarInitialized is still pending. The daily child, sitting on 10 March, is registered first, and then the monthly child, sitting on 1 April, is registered. Under the present lines both calls clear nothing, both wait, and both queue a pool task once initialization completes. The container then holds four subscriptions, two per child. If the daily child's task happens to run last, _currentDate ends at 10 March although the monthly perspective is current.

It does not stop at the first value either. Until some third registration clears the container, every later date change in the abandoned child still goes into _currentDate, and from there through CurrentDate to the calendar's viewport. The window also exists after initialization, only smaller: a call can return while its pool task is still queued, and a new call made in that moment clears too early in the same way.

What is missing is an identity for each call that exists before its subscriptions do. I give every call its own registration object, created synchronously at the point where Clear stands now and placed in a SerialDisposable. Assigning to a SerialDisposable disposes the previous content, so an earlier call is ended at once, whether it already listens to its child or is still waiting. The order of the calls decides, not the order in which pool threads get around to them.

With the same two children, the second call's assignment disposes the daily registration while it is still waiting. When initialization completes, both calls go on to Start. The daily one sees that its container is disposed and returns without touching the child, and the monthly one subscribes and mirrors 1 April. Swapping the order of the two pool tasks makes no difference to that result.

The non-overlapping case should not change. If the daily child is already mirrored at 10 March and the monthly child is registered afterwards, the present Clear drops the daily subscriptions, and the new assignment drops them too by disposing their registration. In both versions the mirrored date stays at 10 March until the monthly child delivers its own. Nothing resets the parent's values in between, and I do not want to introduce that.

Checking once at the top of Start is not quite enough. A child may push its current value while Subscribe is still executing, which is before AddTo gets a chance to dispose the new subscription. If the registration ends between that first check and the push, the stale value would slip through. So the methods that carry the date and the month each look at the container again before they write to the parent.

A tiny gap remains: a write that has just passed its check when a newer call arrives can still land. Closing it would mean holding a lock while setting _currentDate, and that setter runs whatever is subscribed to the date, including the forwarding to the calendar. Holding a lock across foreign callbacks, with the perspective switch probably coming from the UI thread, invites a deadlock that would be far worse than one late value, so I accept the gap.

The obvious smaller fix is to move Clear down into the pool task, right before the subscriptions. That leaves one child subscribed, but it would be the child whose task runs last rather than the one registered last, so the example above could still settle on the daily perspective. A counter compared before subscribing would fix the order, but I would then have a counter and a container that must agree. One disposable object expresses both things.

I also considered a stream of children flattened with Switch. It reads nicely, but the month is subscribed through SubscribeWeak today while the date uses a plain Subscribe, and folding both into operators would lose that distinction. Keeping the two calls as they are, only inside the registration, avoids having to find out what depends on it. The registration is held by the parent for as long as it is current, so the objects the month callback needs stay reachable.

Disposal of the parent comes along naturally. The constructor hands the holder to Disposables just as it hands over _childListener now. Once a SerialDisposable has been disposed, anything assigned to it is disposed immediately, so a call that starts late, or is still waiting when the screen goes away, ends in a Start that does nothing. Today such a late subscription is disposed by the container as well, but only after the child may have delivered a value.

For callers the signature stays the same, and an overtaken call does not throw or return early: it still waits for CalendarInitialized and then completes. I keep that on purpose, because code after the await probably relies on the calendar being ready. CalendarFragment works with members such as RequireReconstruct and CurrentPerspectiveType, and those are untouched. The descriptions of the class and the holder have to be brought in line, since the idea of clearing at each registration no longer applies.

A test should hold initialization open, register two fake children with different dates and months, release it, and assert that only the second child's values arrive. Changing the first child's date afterwards must leave CurrentDate alone, and both returned tasks must complete. Registering the same child twice in overlap should leave a single pair of subscriptions, one to its date and one to its month. A further case should dispose the view model during the wait and check that the child is never subscribed to. Because the pool task is not awaited, the assertions have to wait for the values rather than for the returned task.

@@ -1,8 +1,9 @@
 /*
  * Parent view model for the calendar screen. It saves which perspective is shown and whether the
  * drawer should open, using MessagePack state. RegisterCurrentChildAsync subscribes to the active
- * child perspective and mirrors its CurrentDate and CurrentMonth into this object; each date
- * change is forwarded to Calendar.ChangeViewport. ListenReconstuctionIfNeeded raises
+ * child perspective and mirrors its CurrentDate and CurrentMonth into this object; when calls
+ * overlap, only the child of the latest call is mirrored. Each date change is forwarded to
+ * Calendar.ChangeViewport. ListenReconstuctionIfNeeded raises
  * RequireReconstruct after preparation whenever the theme changes or the calendar set reloads. The
  * view is expected to rebuild and then call NotifyReconstructed to clear the flag.
  */
@@ -46,15 +47,76 @@
             public bool ShouldShowDrawer { get; set; }
         }
 
+        /// <summary>
+        /// One call of RegisterCurrentChildAsync. It carries the values of its child into the parent
+        /// from Start until it is disposed, which happens when a newer call takes over or when the
+        /// parent itself is disposed. Either can come before Start; the child is then never
+        /// subscribed to.
+        /// </summary>
+        private sealed class ChildRegistration : IDisposable
+        {
+            private readonly CalendarViewModel _parent;
+            private readonly ICalendarPerspectiveViewModel _child;
+
+            /// <summary>
+            /// Its IsDisposed also serves as the mark that this registration has ended.
+            /// </summary>
+            private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+            public ChildRegistration(CalendarViewModel parent, ICalendarPerspectiveViewModel child)
+            {
+                _parent = parent;
+                _child = child;
+            }
+
+            public void Start()
+            {
+                if (_subscriptions.IsDisposed)
+                    return;
+
+                // If the registration ends while this runs, AddTo disposes the new subscription
+                // right away.
+#pragma warning disable RX1 // An exception occurs inside the subscription method. => _currentDateがnullになることはない
+                _child.CurrentDate.Subscribe(x => MirrorDate(x)).AddTo(_subscriptions);
+#pragma warning restore RX1 // An exception occurs inside the subscription method.
+                _child.CurrentMonth.SubscribeWeak(x => MirrorMonth(x)).AddTo(_subscriptions);
+            }
+
+            private void MirrorDate(UserDate date)
+            {
+                // The child may push its current value while Subscribe is still running, before
+                // AddTo can dispose the subscription, so the end is checked here as well.
+                if (_subscriptions.IsDisposed)
+                    return;
+
+                _parent._currentDate.Value = date;
+            }
+
+            private void MirrorMonth(UserMonth month)
+            {
+                // Checked for the same reason as in MirrorDate.
+                if (_subscriptions.IsDisposed)
+                    return;
+
+                _parent._currentMonth.Value = month;
+            }
+
+            public void Dispose()
+            {
+                _subscriptions.Dispose();
+            }
+        }
+
         public ReactiveProperty<CalendarPerspectiveType> CurrentPerspectiveType { get; }
 
         public bool ShouldShowDrawer { get; private set; }
 
         /// <summary>
-        /// Holds only the current child's subscriptions; it is cleared at each registration so an
-        /// old child can no longer write into _currentDate.
-        /// </summary>
-        private readonly CompositeDisposable _childListener = new CompositeDisposable();
+        /// Holds the registration of the current child. Assigning a new one disposes the one before
+        /// it, even if that one has not subscribed to its child yet, so an old child can no longer
+        /// write into _currentDate.
+        /// </summary>
+        private readonly SerialDisposable _childRegistration = new SerialDisposable();
         /// <summary>
         /// A non-null Disposable marks that reconstruction listening has already started.
         /// </summary>
@@ -73,7 +135,7 @@
         {
             CurrentPerspectiveType = new ReactiveProperty<CalendarPerspectiveType>();
 
-            Disposables.Add(_childListener);
+            Disposables.Add(_childRegistration);
             
             CurrentDate = _currentDate.Where(x => Calendar.FirstDate <= x && x <= Calendar.LastDate).ToReadOnlyReactiveProperty().AddTo(Disposables);
 
@@ -160,12 +222,21 @@
             return GarvivikApplication.Current.UserContext.UserPreference.InitialCalendarType.Value == InitialCalendarType.MonthWithDrawer;
         }
 
+        /// <summary>
+        /// Makes childViewModel the child whose CurrentDate and CurrentMonth are mirrored here. The
+        /// latest call decides: the child of an earlier call is dropped when a newer call starts,
+        /// even if the earlier call is still running. The overtaken call completes normally.
+        /// </summary>
         public async Task RegisterCurrentChildAsync([NotNull] ICalendarPerspectiveViewModel childViewModel, ICalendarPerspectiveViewModel previousViewModel, bool newlyCreated, IProfilerSession session)
         {
             // With a null session, every profiling block below is skipped and the logic still
             // runs.
             using var childSession = session?.CreateChildSession("RegisterCurrentChild", ProfilerCategory.Logics);
-            _childListener.Clear();
+
+            // This has to happen before the first await, so that the order of the calls decides
+            // which child is current and not the order in which their waits end.
+            var registration = new ChildRegistration(this, childViewModel);
+            _childRegistration.Disposable = registration;
 
             // Only a reused child that follows another perspective is moved to the previous
             // perspective's date. A newly created child, or one with no predecessor, keeps its own
@@ -177,8 +248,10 @@
 
             using (childSession?.Profile("WaitForCalendarInitialized", ProfilerCategory.Logics))
             {
-                // Subscriptions wait for calendar initialization. ConfigureAwait(false) means the
-                // remaining code may continue off the original context.
+                // Subscriptions wait for calendar initialization, and a newer call may take over
+                // during the wait. This call still runs to its end then, but its Start does
+                // nothing. ConfigureAwait(false) means the remaining code may continue off the
+                // original context.
                 await GarvivikApplication.Current.Initialization.CalendarInitialized.ConfigureAwait(false);
             }
 
@@ -186,13 +259,7 @@
             {
                 // The subscriptions are made on the thread pool and not awaited, so this method
                 // can return before the child's values start flowing in.
-                Task.Run(() =>
-                {
-#pragma warning disable RX1 // An exception occurs inside the subscription method. => _currentDateがnullになることはない
-                    childViewModel.CurrentDate.Subscribe(x => _currentDate.Value = x).AddTo(_childListener);
-#pragma warning restore RX1 // An exception occurs inside the subscription method.
-                    childViewModel.CurrentMonth.SubscribeWeak(x => _currentMonth.Value = x).AddTo(_childListener);
-                }).Forget();
+                Task.Run(() => registration.Start()).Forget();
             }
         }
 
